ControlParamsDisplay keeps a running mean for each design set, but the sample counts behind those means are common to all sets. When results for several sets arrive in turn, each set is averaged with a count that includes the other sets' samples, so its mean drifts from the true average. Initializing one set also disturbs the averages of the others, and a margin that starts as NaN can stay NaN for good. Each set's mean should depend only on the results passed for that set, because designs are compared by these numbers. Worst-case values and the way callers use the class must stay as they are.

UpdateParams folds one result into the mean of the design set it is given. The formula is the usual incremental mean: the old mean times the number of samples so far, plus the new value, divided by that number plus one. It is only correct if the number really is how many samples the stored mean contains. The means live in Mean[designSet], one entry per set, but _PMCounter, _GMPCounter, _GMNCounter, _COCounter and _Counter are plain int fields, so all sets read and advance the same counts.

As long as one set is initialized and then fed all its results before the next set begins, this happens to work, because doInit puts the counts back to their starting values. It breaks as soon as the sets are interleaved. MultiDesignChartHandler calls CtrlParamsDisplay.UpdateParams with j as the design set and doCalculateCloseLoop as the init flag, which probably means an inner loop over the sets for each outer step. That is exactly the interleaved order.

Take two sets, with PM 40 and then 46 for set 0, and PM 50 and then 56 for set 1. Both sets are initialized first, which leaves _PMCounter at 1. The second result for set 0 gives (40 * 1 + 46) / 2 = 43, which is right, and moves _PMCounter to 2. The second result for set 1 then gives (50 * 2 + 56) / 3 = 52, although the average of 50 and 56 is 53.

The error then spreads to set 0 as well. After those four calls _PMCounter is 3, although set 0 has only two samples behind its mean of 43. A third PM of 49 gives (43 * 3 + 49) / 4 = 44.5 instead of (43 * 2 + 49) / 3 = 45. Older values weigh too much, and the excess grows with the number of sets, so the means lag behind later results.

The NaN handling suffers more visibly. A margin counter is set to 0 when the seed is NaN, so that the next valid value is taken as is. If set 0 is seeded with a NaN PM and set 1 is then seeded with 50, _PMCounter goes from 0 to 1. When set 0 later receives 44, the code computes (NaN * 1 + 44) / 2, which is NaN, and every later mean of that margin for set 0 is NaN too.

The opposite order loses data instead. If set 0 is seeded with 40 and set 1 is then seeded with NaN, _PMCounter is 0 when set 0 receives 46. The code treats the 46 as the first valid sample and stores it directly, so the 40 vanishes and the mean is 46 rather than 43. With a separate count per set, the first case gives 44 and the second gives 43.

The counts therefore have to be kept where the means are kept, once per design set. I turn each of the five fields into an int array of six entries, indexed by designSet just like Mean. The init branch writes only the entries of the set it was called for, so restarting one set leaves the others' averages alone. The fields are private, and the signature of UpdateParams does not change, so callers compile and call it as before.

I considered grouping the five counts in a small private class with one instance per set. That would be tidy, but it adds a type for five integers, and the class already keeps its per-set state in parallel arrays. Putting the counts into PerformanceValues would be worse, because that type carries the performance figures themselves and the counts are bookkeeping for this one calculation. Requiring callers to finish one set before starting the next would only hide the fault.

The split into five counts has to stay. GM_pos, GM_neg, PM and CrossOver can each be NaN independently, so within one set they may have different numbers of valid samples. The remaining fields have no NaN check and share _Counter, which counts every result for the set. I keep that rule, so a NaN bandwidth or peak still makes its mean NaN from then on. That is a separate question from whose samples are being counted.

In the mean section I read the set's count into a local before using it, because the formulas use it two or three times and repeating the array access would make long lines longer. The margin blocks can each declare samples, since they are separate scopes. The final part sits in the scope of the whole method, and C# does not allow a name there that is also declared in a nested block, so it uses _samples next to the existing _counter.

The starting value needs care. The fields begin at 1 today, whereas a new int array is filled with 0. With 0, a set updated without an earlier init call would take its first valid margin directly instead of averaging it with the value the entry was constructed with. I do not want to change that by accident, so the constructor sets all five entries to 1 in the loop that creates the Worst and Mean objects.

One difference remains for such a set: its count now starts at its own 1, where today it picks up whatever count the other sets have reached. That follows directly from separating the counts. An invalid designSet behaves as before on the init path, because Worst[designSet] is accessed before any counter is touched, so the IndexOutOfRangeException still comes from that line.

The other caller passes gd.ControlSets.ActiveSet and initializes when i == 0. As long as the active set stays the same during that loop, which is probably the case, only one set is fed and its means come out exactly as today. For interleaved callers the displayed means will change, and any colours derived from comparing them may change with them. That is the intended effect. The worst-case values do not depend on the counts, so they are unaffected.

A test should feed two sets in alternation and check that PM means of 43 and 53 come out of the values above, then add the 49 and expect 45. It should cover both NaN orders, expecting 44 and 43, and check one field that uses _Counter, such as dB3Freq. A further case should initialize set 1 again midway and confirm that the next mean of set 0 still uses all its samples. Finally, feeding a single set should give the same result as before.

@@ -5,7 +5,8 @@
  * from it and the counters are reset. Later calls fold each new result in. Worst keeps the minimum
  * of margins and bandwidths and the maximum of peaks, and the margins skip NaN through
  * UpdateWorstNanMagic. Mean is an incremental average whose margin fields count only non-NaN
- * samples. The five counters are single fields, not one set per design set.
+ * samples. Each of the five counters holds one count per design set, so design sets can be updated
+ * in any order, and doInit resets only the counts of the design set it is called for.
  */
 using System;
 using AlgorithmsWrapper;
@@ -22,11 +23,20 @@
             {
                 Worst[i] = new PerformanceValues();
                 Mean[i] = new PerformanceValues();
+                // Start at 1, not at the array default of 0, which would mean that the stored mean
+                // holds no valid sample yet.
+                _PMCounter[i] = 1;
+                _GMPCounter[i] = 1;
+                _GMNCounter[i] = 1;
+                _COCounter[i] = 1;
+                _Counter[i] = 1;
             }
         }
 
         /// <summary>
         /// Update values, the bigger values will update the second parameter.
+        /// Only the entries of the given designSet change; its mean covers the results passed for
+        /// that design set since its last call with doInit true.
         /// </summary>
         public void UpdateParams(CAFR_ReturnParams retParams, int designSet, bool doInit)
         {
@@ -38,13 +48,13 @@
                 // replaces it.
                 Worst[designSet].FillData(retParams);
                 Mean[designSet].FillData(retParams);
-                _Counter = 1;
+                _Counter[designSet] = 1;
                 // Each margin counter starts at 0 when the seed value is NaN, so the next valid
                 // value is taken as is instead of being averaged with NaN.
-                _PMCounter = double.IsNaN(retParams.PM) ? 0 : 1;
-                _GMPCounter = double.IsNaN(retParams.GM_pos) ? 0 : 1;
-                _GMNCounter = double.IsNaN(retParams.GM_neg) ? 0 : 1;
-                _COCounter = double.IsNaN(retParams.CrossOver) ? 0 : 1;
+                _PMCounter[designSet] = double.IsNaN(retParams.PM) ? 0 : 1;
+                _GMPCounter[designSet] = double.IsNaN(retParams.GM_pos) ? 0 : 1;
+                _GMNCounter[designSet] = double.IsNaN(retParams.GM_neg) ? 0 : 1;
+                _COCounter[designSet] = double.IsNaN(retParams.CrossOver) ? 0 : 1;
                 return;
             }
 
@@ -92,44 +102,49 @@
                 // Incremental mean: new = (old * n + x) / (n + 1); with a mean of 40 over 2
                 // samples and x = 46, the result is (80 + 46) / 3 = 42. When the counter is 0 the
                 // stored mean is NaN from the seed, so x is taken directly.
-                int counter = _GMPCounter + 1;
-                Mean[designSet].GM_pos = _GMPCounter == 0 ? retParams.GM_pos : (Mean[designSet].GM_pos * _GMPCounter + retParams.GM_pos) / counter;
-                Mean[designSet].Freq_at_GMP = _GMPCounter == 0 ? retParams.Freq_at_GMP : (Mean[designSet].Freq_at_GMP * _GMPCounter + retParams.Freq_at_GMP) / counter;
-                _GMPCounter = counter;
+                int samples = _GMPCounter[designSet];
+                int counter = samples + 1;
+                Mean[designSet].GM_pos = samples == 0 ? retParams.GM_pos : (Mean[designSet].GM_pos * samples + retParams.GM_pos) / counter;
+                Mean[designSet].Freq_at_GMP = samples == 0 ? retParams.Freq_at_GMP : (Mean[designSet].Freq_at_GMP * samples + retParams.Freq_at_GMP) / counter;
+                _GMPCounter[designSet] = counter;
             }
             if (!double.IsNaN(retParams.GM_neg))
             {
-                int counter = _GMNCounter + 1;
-                Mean[designSet].GM_neg = _GMNCounter == 0 ? retParams.GM_neg : (Mean[designSet].GM_neg * _GMNCounter + retParams.GM_neg) / counter;
-                Mean[designSet].Freq_at_GMN = _GMNCounter == 0 ? retParams.Freq_at_GMN : (Mean[designSet].Freq_at_GMN * _GMNCounter + retParams.Freq_at_GMN) / counter;
-                _GMNCounter = counter;
+                int samples = _GMNCounter[designSet];
+                int counter = samples + 1;
+                Mean[designSet].GM_neg = samples == 0 ? retParams.GM_neg : (Mean[designSet].GM_neg * samples + retParams.GM_neg) / counter;
+                Mean[designSet].Freq_at_GMN = samples == 0 ? retParams.Freq_at_GMN : (Mean[designSet].Freq_at_GMN * samples + retParams.Freq_at_GMN) / counter;
+                _GMNCounter[designSet] = counter;
             }
             if (!double.IsNaN(retParams.PM))
             {
-                int counter = _PMCounter + 1;
-                Mean[designSet].PM = _PMCounter == 0 ? retParams.PM : (Mean[designSet].PM * _PMCounter + retParams.PM) / counter;
-                _PMCounter = counter;
+                int samples = _PMCounter[designSet];
+                int counter = samples + 1;
+                Mean[designSet].PM = samples == 0 ? retParams.PM : (Mean[designSet].PM * samples + retParams.PM) / counter;
+                _PMCounter[designSet] = counter;
             }
             if (!double.IsNaN(retParams.CrossOver))
             {
-                int counter = _COCounter + 1;
-                Mean[designSet].CrossOver = _COCounter == 0 ? retParams.CrossOver : (Mean[designSet].CrossOver * _COCounter + retParams.CrossOver) / counter;
-                _COCounter = counter;
+                int samples = _COCounter[designSet];
+                int counter = samples + 1;
+                Mean[designSet].CrossOver = samples == 0 ? retParams.CrossOver : (Mean[designSet].CrossOver * samples + retParams.CrossOver) / counter;
+                _COCounter[designSet] = counter;
             }
 
-            // The remaining fields have no NaN check and use the shared _Counter, so a single NaN
-            // value makes that mean NaN from then on.
-            int _counter = _Counter + 1;
-            Mean[designSet].dB3Freq = (Mean[designSet].dB3Freq * _Counter + retParams.dB3Freq) / _counter;
-            Mean[designSet].OveralldB3Freq = (Mean[designSet].OveralldB3Freq * _Counter + retParams.OverAlldB3Freq) / _counter;
-            Mean[designSet].CLPeakGain = (Mean[designSet].CLPeakGain * _Counter + retParams.CLPeakGain) / _counter;
-            Mean[designSet].CLPeakGainFreq = (Mean[designSet].CLPeakGainFreq * _Counter + retParams.CLPeakGainFreq) / _counter;
-            Mean[designSet].DisturbancePeakValue = (Mean[designSet].DisturbancePeakValue * _Counter + retParams.DisturbancePeakValue) / _counter;
-            Mean[designSet].DisturbancePeakValueFreq = (Mean[designSet].DisturbancePeakValueFreq * _Counter + retParams.DisturbancePeakValueFreq) / _counter;
-            Mean[designSet].NoiseHighestFreqGainValue = (Mean[designSet].NoiseHighestFreqGainValue * _Counter + retParams.NoiseHighestFreqGainValue) / _counter;
-            Mean[designSet].NoiseHighestFreqValue = (Mean[designSet].NoiseHighestFreqValue * _Counter + retParams.NoiseHighestFreqValue) / _counter;
-            Mean[designSet].Noise3dBFreqValue = (Mean[designSet].Noise3dBFreqValue * _Counter + retParams.Noise3dBFreqValue) / _counter;
-            _Counter = _counter;
+            // The remaining fields have no NaN check and all use the _Counter entry of this design
+            // set, so a single NaN value makes that mean NaN from then on.
+            int _samples = _Counter[designSet];
+            int _counter = _samples + 1;
+            Mean[designSet].dB3Freq = (Mean[designSet].dB3Freq * _samples + retParams.dB3Freq) / _counter;
+            Mean[designSet].OveralldB3Freq = (Mean[designSet].OveralldB3Freq * _samples + retParams.OverAlldB3Freq) / _counter;
+            Mean[designSet].CLPeakGain = (Mean[designSet].CLPeakGain * _samples + retParams.CLPeakGain) / _counter;
+            Mean[designSet].CLPeakGainFreq = (Mean[designSet].CLPeakGainFreq * _samples + retParams.CLPeakGainFreq) / _counter;
+            Mean[designSet].DisturbancePeakValue = (Mean[designSet].DisturbancePeakValue * _samples + retParams.DisturbancePeakValue) / _counter;
+            Mean[designSet].DisturbancePeakValueFreq = (Mean[designSet].DisturbancePeakValueFreq * _samples + retParams.DisturbancePeakValueFreq) / _counter;
+            Mean[designSet].NoiseHighestFreqGainValue = (Mean[designSet].NoiseHighestFreqGainValue * _samples + retParams.NoiseHighestFreqGainValue) / _counter;
+            Mean[designSet].NoiseHighestFreqValue = (Mean[designSet].NoiseHighestFreqValue * _samples + retParams.NoiseHighestFreqValue) / _counter;
+            Mean[designSet].Noise3dBFreqValue = (Mean[designSet].Noise3dBFreqValue * _samples + retParams.Noise3dBFreqValue) / _counter;
+            _Counter[designSet] = _counter;
         }
 
 
@@ -151,14 +166,15 @@
         }
 
         /// <summary>
-        /// Sample counts behind each running mean; UpdateParams resets them when doInit is true, so
-        /// the initial value of 1 only matters if no init call comes first.
+        /// Sample counts behind each running mean, one entry per design set and indexed like Mean.
+        /// UpdateParams resets the entries of a design set when doInit is true, so the initial value
+        /// of 1 set by the constructor only matters if no init call comes first for that set.
         /// </summary>
-        private int _PMCounter = 1;
-        private int _GMPCounter = 1;
-        private int _GMNCounter = 1;
-        private int _COCounter = 1;
-        private int _Counter = 1;
+        private readonly int[] _PMCounter = new int[6];
+        private readonly int[] _GMPCounter = new int[6];
+        private readonly int[] _GMNCounter = new int[6];
+        private readonly int[] _COCounter = new int[6];
+        private readonly int[] _Counter = new int[6];
 
         /// <summary>
         /// Design criteria: Worst or Average for each performance parameter
